When a project is opened and a reference layer's image cannot be found, the layer loads as missing with a transparent placeholder. Saving that project then writes the placeholder out as a real PNG, so on the next load the layer looks intact but blank, and the missing state and its warning are gone for good. A layer that is still missing should stay missing across any number of saves: its name, size and a path are recorded, but no image is stored. Other reference images must never end up under that path.

The save path decides how to store a reference image by looking only at `layer.Source.OriginalBytes`. If those bytes exist, they are written unchanged. If they are null, the code encodes `layer.Source.Bgra` to PNG and stores the result. That second branch is meant for images that never had a file format of their own, but a missing image lands there as well.

The placeholder built on load explains why. It is a `DecodedImage` with `Bgra`, `Width` and `Height` set and no `OriginalBytes`, and the buffer is zero-filled. The loader does mark such a layer through `IsSourceMissing`, yet `ReferenceLayerToDto` never reads that flag. A stand-in for lost data is therefore treated like a freshly created picture.

Take a project whose first reference layer is named "Sketch.JPG", is recorded as 64 by 48 pixels, and has no file in the project. Loading gives 12,288 zero bytes and a warning. Saving under the present lines encodes those bytes and adds `references/0.png`. On the next load that path resolves, so there is no placeholder and no warning, and the layer is an ordinary, fully transparent image. The one sign that something was lost has been erased by a plain save.

The outcome I want is that the DTO still describes the image while no binary accompanies it. The loader already treats a path it cannot resolve as a missing image, so this state needs no new field and no format change. `OriginalName`, `PixelWidth` and `PixelHeight` come from the layer and its placeholder, so the next load can rebuild a placeholder of the same size.

Simply leaving out the `referenceBinaries.Add` call would introduce a worse fault. Paths are numbered by `referenceBinaries.Count`, which works only while every reference layer adds exactly one entry. Suppose a missing "a.png" is followed by an intact "b.png". The missing layer would record `references/0.png` and add nothing, so the count would still be 0 and the intact image would also be stored as `references/0.png`. On reload the missing layer would show the other layer's picture. The number has to advance for each reference layer, whether or not an entry is written.

That calls for a second counter that survives recursion into folders, just like `nextDotLayerIndex`. Passing another `ref int` through `ToDtoCore`, `NodeToDto` and `FolderToDto` would leave each with six parameters, all forwarded unchanged. I prefer a private `SaveContext` that holds the two lists, the encoder and both counters. One instance is created per `ToDto` call and handed down, so the signatures shrink while the numbering stays continuous through nested folders.

An alternative is to give missing images a separate kind of path, for example one built from the layer's id, and keep numbering by count. It avoids collisions, but it makes two naming schemes for one directory and shifts the numbers of the intact images that follow. With a shared counter, a missing layer keeps its place in the sequence, and its neighbours keep the numbers they get today.

The dot layer numbering must come out exactly as before. `NodeToDto` now takes the index from the context when it dispatches a `DotLayer` and passes it in as a plain `layerIndex`. It is still taken once per dot layer, in the same depth-first order, including for layers without cels. A root dot layer, a folder with two dot layers and another root dot layer still get 0, 1, 2 and 3.

The reference counter starts at `referenceBinaries.Count` instead of 0, because that is what the first path is based on today. If a caller hands in a list that already holds entries, the names continue after them as they do now. Dot layer numbering already restarts at 0 for each call, so sharing lists between several calls is not something the naming supports, and I do not try to add that here. The project converters call `ToDto` with the same four arguments, and its public signature does not change.

I do not want to trust `IsSourceMissing` alone. If a user assigns a new picture to a missing layer, whatever does that should probably clear the flag, but I still have to check that it does. Skipping storage on a stale flag would throw away real pixels. `OriginalBytes` is therefore tested first, and when it is present the image is always stored. When it is null, the image is skipped only if the flag is set and `IsAllZero` finds every byte of `Bgra` to be 0. A newly assigned image with even one non-zero byte is encoded to PNG as before. The scan runs only for flagged layers, so ordinary saves pay nothing for it.

An all-zero image without the flag is a different case. A user may have created a blank reference deliberately, and it still goes through the encoder and is stored as PNG. Only the combination of the flag and an untouched placeholder counts as missing.

For the path of a missing image I use the extension resolved from `SourceName` rather than "png". "Sketch.JPG" then records `references/0.jpg` with no entry, where today it produces `references/0.png` with a blank image. An image found later and put back under that path has an extension that fits its name. An intact "b.png" in second place is stored as `references/1.png` both before and after the change.

Some visible consequences follow. A project with a missing image warns on every load until the image is replaced, which is the purpose. The saved manifest can now name a reference path that has no matching entry. The loader tolerates that, but any other code that checks the manifest against the entries would still have to be looked at. Projects in which a placeholder has already been saved as a PNG cannot be recognised afterwards, and I leave them alone.

Tests should save a tree holding a missing reference followed by an intact one, and assert that `referenceBinaries` has one entry, that it is named `references/1.png`, and that the two DTO paths differ. Reloading that result should give `IsSourceMissing` true for the first layer with its width and height intact, and the proper image for the second. Another case puts the missing layer inside a folder and the intact one after the folder, which proves that the counter is shared. A last case sets the flag on a layer whose `Bgra` has one non-zero byte and no `OriginalBytes`, and expects a stored PNG.

@@ -1,8 +1,10 @@
 /*
  * Converts a layer tree to DTOs plus separate binary entries, and back again. The save path walks
- * siblings in order, dispatches each node by type and recurses into folders. A by-ref counter
- * gives every dot layer a distinct index in depth-first order, and that index together with the
- * frame number names its pixel binaries. Reference images go to their own list. The load path
+ * siblings in order, dispatches each node by type and recurses into folders. A context shared by
+ * the whole save gives every dot layer a distinct index in depth-first order, and that index
+ * together with the frame number names its pixel binaries. Reference images go to their own list
+ * and are numbered separately; a reference whose image is still missing gets a path but no binary,
+ * so it is missing again on the next load. The load path
  * rebuilds nodes through a caller-supplied binary lookup; it throws ProjectDataCorruptedException
  * for missing or wrongly sized pixel data and bad ids, but drops out-of-range frames and work
  * values with a warning.
@@ -25,7 +27,8 @@
     /// ピクセルデータを追加する。参照レイヤーの画像は <paramref name="referenceBinaries"/>
     /// （<c>references/</c> 配下）へ。参照レイヤーの生書式画像（<see cref="DecodedImage.OriginalBytes"/>）は
     /// そのまま、確保していない（新規作成の）場合は <paramref name="imageEncoder"/> でエンコードした PNG を
-    /// 保存する。
+    /// 保存する。ただし画像欠損のまま（<see cref="ReferenceLayer.IsSourceMissing"/>）の参照レイヤーは
+    /// パスだけを記録し、エントリは追加しない（DOC-03 3.9）。
     /// </summary>
     public static List<LayerNodeDto> ToDto(
         IEnumerable<LayerNode> children,
@@ -33,26 +36,20 @@
         List<BinaryEntry> referenceBinaries,
         IImageEncoder imageEncoder)
     {
-        // Numbering restarts at 0 for each call and is shared by reference through all nested
-        // folders. So a root dot layer, then a folder holding two dot layers, then another root
-        // dot layer get indexes 0, 1, 2 and 3.
-        int nextDotLayerIndex = 0;
-        return ToDtoCore(children, layerBinaries, referenceBinaries, imageEncoder, ref nextDotLayerIndex);
-    }
-
-    private static List<LayerNodeDto> ToDtoCore(
-        IEnumerable<LayerNode> children,
-        List<BinaryEntry> layerBinaries,
-        List<BinaryEntry> referenceBinaries,
-        IImageEncoder imageEncoder,
-        ref int nextDotLayerIndex)
+        // Dot layer numbering restarts at 0 for each call, and the one context is shared by all
+        // nested folders. So a root dot layer, then a folder holding two dot layers, then another
+        // root dot layer get indexes 0, 1, 2 and 3.
+        return ToDtoCore(children, new SaveContext(layerBinaries, referenceBinaries, imageEncoder));
+    }
+
+    private static List<LayerNodeDto> ToDtoCore(IEnumerable<LayerNode> children, SaveContext context)
     {
         var list = new List<LayerNodeDto>();
         foreach (LayerNode node in children)
         {
             // Output order follows the enumeration order of children, so sibling order survives
             // the round trip.
-            list.Add(NodeToDto(node, layerBinaries, referenceBinaries, imageEncoder, ref nextDotLayerIndex));
+            list.Add(NodeToDto(node, context));
         }
         return list;
     }
@@ -61,16 +58,13 @@
     /// Dispatches on the runtime type; a node of any other type throws NotSupportedException and
     /// aborts the save.
     /// </summary>
-    private static LayerNodeDto NodeToDto(
-        LayerNode node,
-        List<BinaryEntry> layerBinaries,
-        List<BinaryEntry> referenceBinaries,
-        IImageEncoder imageEncoder,
-        ref int nextDotLayerIndex) => node switch
-    {
-        DotLayer dot => DotLayerToDto(dot, layerBinaries, ref nextDotLayerIndex),
-        ReferenceLayer reference => ReferenceLayerToDto(reference, referenceBinaries, imageEncoder),
-        LayerFolder folder => FolderToDto(folder, layerBinaries, referenceBinaries, imageEncoder, ref nextDotLayerIndex),
+    private static LayerNodeDto NodeToDto(LayerNode node, SaveContext context) => node switch
+    {
+        // The index is taken for every dot layer, so one with no cels, or only empty ones, still
+        // uses up an index.
+        DotLayer dot => DotLayerToDto(dot, context.LayerBinaries, context.TakeDotLayerIndex()),
+        ReferenceLayer reference => ReferenceLayerToDto(reference, context),
+        LayerFolder folder => FolderToDto(folder, context),
         _ => throw new NotSupportedException($"Unknown layer node type: {node.GetType()}."),
     };
 
@@ -84,7 +78,7 @@
         dto.Opacity = node.Opacity;
     }
 
-    private static DotLayerDto DotLayerToDto(DotLayer layer, List<BinaryEntry> layerBinaries, ref int nextDotLayerIndex)
+    private static DotLayerDto DotLayerToDto(DotLayer layer, List<BinaryEntry> layerBinaries, int layerIndex)
     {
         var dto = new DotLayerDto
         {
@@ -95,9 +89,6 @@
         // Frame states are written only when at least one frame is disabled.
         WriteFrameStates(layer, dto);
 
-        // The index is taken before any cel is examined, so a dot layer with no cels, or only
-        // empty ones, still uses up an index.
-        int layerIndex = nextDotLayerIndex++;
         // Cels are written in ascending frame order, however the cel store enumerates them.
         foreach (int frame in layer.Cels.FrameIndices.OrderBy(i => i))
         {
@@ -127,43 +118,16 @@
         return dto;
     }
 
-    private static ReferenceLayerDto ReferenceLayerToDto(
-        ReferenceLayer layer,
-        List<BinaryEntry> referenceBinaries,
-        IImageEncoder imageEncoder)
+    private static ReferenceLayerDto ReferenceLayerToDto(ReferenceLayer layer, SaveContext context)
     {
         var dto = new ReferenceLayerDto();
         CopyCommonToDto(layer, dto);
 
-        byte[] imageBytes;
-        string extension;
-        // Bytes kept from loading are saved unchanged, so a re-save keeps the image's own
-        // encoding.
-        if (layer.Source.OriginalBytes != null)
-        {
-            // 読み込んだ元の書式のまま保存する（DOC-03 3.6）
-            imageBytes = layer.Source.OriginalBytes;
-            // The extension comes from the source name, not from the bytes, so a name with an
-            // unrecognized extension stores the unchanged bytes under a .png path.
-            extension = ResolveReferenceExtension(layer.SourceName);
-        }
-        else
-        {
-            // 元の書式のデータが無い場合は PNG へエンコードして保存する
-            using var stream = new MemoryStream();
-            // Encodes the in-memory BGRA pixels at the source's width and height.
-            imageEncoder.EncodePng(stream, layer.Source.Bgra, layer.Source.Width, layer.Source.Height);
-            imageBytes = stream.ToArray();
-            extension = "png";
-        }
-        // Files are numbered by how many entries the list already holds, so successive references
-        // become references/0.png, references/1.jpg and so on.
-        string path = $"references/{referenceBinaries.Count}.{extension}";
-        referenceBinaries.Add(new BinaryEntry(path, imageBytes));
-
+        // For a missing image the size below is the placeholder's, so the next load can build the
+        // same placeholder again.
         dto.Source = new ReferenceSourceDto
         {
-            Path = path,
+            Path = StoreReferenceImage(layer, context),
             OriginalName = layer.SourceName,
             PixelWidth = layer.Source.Width,
             PixelHeight = layer.Source.Height
@@ -179,19 +143,54 @@
         return dto;
     }
 
-    private static LayerFolderDto FolderToDto(
-        LayerFolder folder,
-        List<BinaryEntry> layerBinaries,
-        List<BinaryEntry> referenceBinaries,
-        IImageEncoder imageEncoder,
-        ref int nextDotLayerIndex)
+    /// <summary>
+    /// 参照画像へパスを割り当て、保存するデータがあればエントリへ追加する。画像欠損のままのレイヤーは
+    /// パスだけを割り当てる（次の読み込みでも画像欠損として扱うため，DOC-03 3.9）。
+    /// </summary>
+    private static string StoreReferenceImage(ReferenceLayer layer, SaveContext context)
+    {
+        byte[] imageBytes;
+        string extension;
+        // Bytes kept from loading are saved unchanged, so a re-save keeps the image's own
+        // encoding.
+        if (layer.Source.OriginalBytes != null)
+        {
+            // 読み込んだ元の書式のまま保存する（DOC-03 3.6）
+            imageBytes = layer.Source.OriginalBytes;
+            // The extension comes from the source name, not from the bytes, so a name with an
+            // unrecognized extension stores the unchanged bytes under a .png path.
+            extension = ResolveReferenceExtension(layer.SourceName);
+        }
+        else if (layer.IsSourceMissing && IsAllZero(layer.Source.Bgra))
+        {
+            // The untouched placeholder is not an image. Its path is still used up, so no other
+            // reference can be stored under it. Pixels set since loading fail the zero check and
+            // are encoded below.
+            return context.TakeReferencePath(ResolveReferenceExtension(layer.SourceName));
+        }
+        else
+        {
+            // 元の書式のデータが無い場合は PNG へエンコードして保存する
+            using var stream = new MemoryStream();
+            // Encodes the in-memory BGRA pixels at the source's width and height.
+            context.ImageEncoder.EncodePng(stream, layer.Source.Bgra, layer.Source.Width, layer.Source.Height);
+            imageBytes = stream.ToArray();
+            extension = "png";
+        }
+
+        string path = context.TakeReferencePath(extension);
+        context.ReferenceBinaries.Add(new BinaryEntry(path, imageBytes));
+        return path;
+    }
+
+    private static LayerFolderDto FolderToDto(LayerFolder folder, SaveContext context)
     {
         var dto = new LayerFolderDto();
         CopyCommonToDto(folder, dto);
         WriteFrameStates(folder, dto);
-        // The same counter is passed on, so dot layers inside the folder continue the numbering of
-        // those before it.
-        dto.Children = ToDtoCore(folder.Children, layerBinaries, referenceBinaries, imageEncoder, ref nextDotLayerIndex);
+        // The same context is passed on, so dot layers and references inside the folder continue
+        // the numbering of those before it.
+        dto.Children = ToDtoCore(folder.Children, context);
         return dto;
     }
 
@@ -453,12 +452,14 @@
                 throw new ProjectDataCorruptedException(
                     $"Reference image size {width}x{height} for '{dto.Source.Path}' is out of range (DOC-03 3.9).");
             }
-            // The placeholder buffer is zero-filled, so every pixel has alpha 0.
+            // The placeholder buffer is zero-filled, so every pixel has alpha 0. The save path
+            // recognizes an untouched placeholder by these zeros and does not store it.
             image = new DecodedImage { Bgra = new byte[byteCount], Width = width, Height = height };
             warnings.Add($"下絵レイヤー '{dto.Name}' の画像データ '{dto.Source.Path}' が見つからないため、画像欠損として読み込みました（DOC-03 3.9）。");
         }
 
-        // IsSourceMissing is true exactly when the placeholder above was built.
+        // IsSourceMissing is true exactly when the placeholder above was built. Saving relies on it
+        // to keep the layer missing instead of storing a blank image.
         return new ReferenceLayer
         {
             Source = image,
@@ -550,4 +551,47 @@
         }
         return true;
     }
+
+    private static bool IsAllZero(ReadOnlySpan<byte> data)
+    {
+        foreach (byte value in data)
+        {
+            if (value != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>1 回の保存で共有する出力先と連番。フォルダーの再帰を通して同じインスタンスを渡す。</summary>
+    private sealed class SaveContext
+    {
+        private int _nextDotLayerIndex;
+        private int _nextReferenceIndex;
+
+        public SaveContext(
+            List<BinaryEntry> layerBinaries,
+            List<BinaryEntry> referenceBinaries,
+            IImageEncoder imageEncoder)
+        {
+            LayerBinaries = layerBinaries;
+            ReferenceBinaries = referenceBinaries;
+            ImageEncoder = imageEncoder;
+            // Numbering continues after any entries the list already holds.
+            _nextReferenceIndex = referenceBinaries.Count;
+        }
+
+        public List<BinaryEntry> LayerBinaries { get; }
+
+        public List<BinaryEntry> ReferenceBinaries { get; }
+
+        public IImageEncoder ImageEncoder { get; }
+
+        public int TakeDotLayerIndex() => _nextDotLayerIndex++;
+
+        // The number advances for every reference layer, stored or missing, so successive
+        // references become references/0.png, references/1.jpg and so on without collisions.
+        public string TakeReferencePath(string extension) => $"references/{_nextReferenceIndex++}.{extension}";
+    }
 }
